CustomerBarcodeCheck reads every number and flag from the procedure's result sets by turning the cell into text and parsing that text back. This round trip loses float precision, because conversion factors such as 1/3 come back short by their last digits. It also fails outright when a column's SQL type does not match the text the parser expects, for example a flag returned as 0/1 or a whole number returned as a decimal. Values should be taken from the stored cell itself, so they reach the client exactly. NULL handling, required and optional columns, and the list order must stay as they are.

CustomerBarcodeCheck fills a DataSet and then builds its result list by hand. Every non-string value follows one pattern: take the cell, call ToString on it, and hand the string to int.Parse, short.Parse, double.Parse or bool.Parse. RESULT, STLINEREF, ITEMREF and VARIANTREF are read this way. So are BARCODEKIND, ORDERUOMREF, AMOUNTISONE, LSTAMOUNT, CHECKTYPE and LOCATIONOUT, the unit columns, the location LOGICALREF and AMOUNT, and the amounts and BARCODETYPE of the customer label branch. The cell already holds a typed CLR value: an int for an int column, a double for a float column, a bool for a bit column and a decimal for a numeric column. Printing it and parsing it back adds nothing and costs two things.

The first cost is precision. ToString on a double gives at most 15 significant digits on the runtime this System.Web-based service probably runs on. A FLOAT conversion factor of 1/3 is stored as 0.33333333333333331. It prints as "0.333333333333333", so CONVFACT2 reaches the client as 0.333333333333333, a slightly different number. Multiplying three units by that factor gives 0.999999999999999 instead of 1. For a handheld that compares counted amounts with order amounts, that is a real discrepancy. LSTAMOUNT, OAMOUNT, ORLAMOUNT, STLAMOUNT and the location AMOUNT all go through the same loss.

The second cost is brittleness about SQL types. bool.Parse accepts only "True" or "False". A procedure that returns AMOUNTISONE or LOCATIONOUT as an integer 0/1 expression rather than a bit makes bool.Parse("1") throw. Likewise int.Parse and short.Parse reject "7.00", the text of a numeric column holding 7. These exceptions are caught by the inner catch. That catch sets Result to false and still returns the partial list, so the client receives something like [5] with an error message. It gets nothing for a barcode the database accepted.

The fix is to convert the stored object directly. Convert.ToInt32, Convert.ToInt16, Convert.ToDouble and Convert.ToBoolean already do what is needed for every kind of value that can sit in a DataRow. A boxed double passes through Convert.ToDouble unchanged. A decimal or int converts numerically. An int converts to bool as nonzero is true. A value that really is a string is parsed, and the parameterless overloads parse it with the current culture. That is exactly what the Parse calls do today, so string-typed columns behave the same, including a culture-specific decimal separator. I deliberately pass no format provider. Switching to the invariant culture would change how a string column like "1,5" is read on a server with a comma decimal separator, and that is not the problem here.

I wrap these conversions in small private static helpers taking a DataRow and a column name: ReadInt, ReadShort, ReadDouble, ReadBool, plus nullable variants. The call sites are long initializer lines that already repeat ds.Tables[1].Rows[0][...] three times for each optional value. Writing Convert calls inline would keep that repetition and make the null test easy to get wrong in one place. The helpers sit at the end of the class, next to the only method that uses them. BarcodeCheck delegates to the inherited barcodeCheck helper and is not touched.

The nullable variants must treat absence exactly as the current guards do. Today ORDERUOMREF, OAMOUNT, ORLAMOUNT, STLAMOUNT, BARCODETYPE and the customer-branch AMOUNTISONE become null when the cell is null or its string form is empty. That covers DBNull, whose ToString is empty, and an empty string in a varchar column. I keep that test word for word in one IsAbsent helper, so an empty string still maps to null instead of reaching Convert and throwing. The OAMOUNT rule that a missing column also means null stays in the call site as a Columns.Contains check ahead of the nullable read.

The split between required and optional columns does not change. Columns read without a guard today remain required: AMOUNTISONE in the BARCODEKIND 3 branch, the unit columns other than OAMOUNT, all location columns, and LSTAMOUNT, CHECKTYPE and LOCATIONOUT once their column exists. A database NULL in a non-string column there still throws and still ends in the inner catch with the partial record. What a caller can notice is only the message text. It becomes the InvalidCastException message about casting from DBNull, where today it is the FormatException message from parsing an empty string. The description of AMOUNTISONE above the PARTIALBARCODE_INFO initializer names bool.Parse and the empty string form, so I reword it to describe the conversion that now throws.

Missing columns behave as before because the indexer on the DataRow throws its own ArgumentException before any conversion runs. The Columns.Contains guards for LSTAMOUNT, CHECKTYPE, LOCATIONOUT, BARCODE, ITEMCODE and ITEMNAME stay as they are. The && short-circuit on LOCATIONOUT still keeps the row unread when the column is absent.

String properties such as CODE, BARCODE, ITEMCODE, ITEMNAME and UNITCODE keep their ToString reads. That is already the natural representation for text columns, and nothing is lost.

In the customer label branch, BARCODEKIND is read a second time from the same cell that produced the barcodeKind local a few lines earlier. I assign the local instead. It holds the same converted value, and the result is no longer parsed twice.

One behavioural edge needs care. Convert.ToInt32 and Convert.ToInt16 round a double or decimal to the nearest integer with ties to even, while int.Parse rejects a fractional string outright. A numeric ref column holding 7.00 now yields 7, which is the point. A column that truly held 2.5 for a ref would silently become 2 instead of failing. Ref and unit columns are integers by nature, so I accept this. A test should still show that integral decimals convert and that strings are parsed as before.

Two examples make the difference concrete. Suppose RESULT is 5, BARCODEKIND is 3, AMOUNTISONE comes back as int 1, and a unit row has CONVFACT2 as float 1/3. The present lines throw "String was not recognized as a valid Boolean." at AMOUNTISONE, and the client gets Data [5] with Result false. The new lines produce [5, PARTIALBARCODE_INFO with AMOUNTISONE true, units], with CONVFACT2 equal to 0.33333333333333331 exactly. Now suppose the customer label branch gets ORLAMOUNT as DBNull and STLAMOUNT as float 12.5. Both versions give ORLAMOUNT null and STLAMOUNT 12.5, because the absence test is unchanged and 12.5 prints and parses exactly.

The RESULT code itself also goes through ReadInt. If the procedure ever returns it as smallint or tinyint, the list still starts with a boxed int, as the documented contract says. Convert.ToInt32 always returns int, which keeps the element type the client expects. STLINEREF, ITEMREF and VARIANTREF go through ReadInt for the same reason.

Tests should pin the following down. A float column carrying 1/3 must reach CONVFACT1, CONVFACT2, LSTAMOUNT and the location AMOUNT bit for bit. AMOUNTISONE and LOCATIONOUT must accept both bit and 0/1 integer columns. An empty string or DBNull in every nullable column must still give null. A DBNull in a required column must still set Result to false and leave only the elements read before it in Data. String-typed numeric columns should be exercised under a culture with a comma decimal separator, to confirm they parse as they do today.

@@ -129,7 +129,7 @@
                             int error = 0;
                             if (ds.Tables.Count > 0)
                             {
-                                error = int.Parse(ds.Tables[0].Rows[0]["RESULT"].ToString());
+                                error = ReadInt(ds.Tables[0].Rows[0], "RESULT");
                                 record.Add(error);
                             }
 
@@ -144,7 +144,7 @@
                                         List<int> lines = new List<int>();
                                         for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
                                         {
-                                            lines.Add(int.Parse(ds.Tables[1].Rows[i]["STLINEREF"].ToString()));
+                                            lines.Add(ReadInt(ds.Tables[1].Rows[i], "STLINEREF"));
                                         }
 
                                         record.Add(lines);
@@ -156,8 +156,8 @@
                                     // VARIANTREF are read.
                                     SERILOTITEM_INFO sitem = new SERILOTITEM_INFO()
                                     {
-                                        ITEMREF = int.Parse(ds.Tables[1].Rows[0]["ITEMREF"].ToString()),
-                                        VARIANTREF = int.Parse(ds.Tables[1].Rows[0]["VARIANTREF"].ToString()),
+                                        ITEMREF = ReadInt(ds.Tables[1].Rows[0], "ITEMREF"),
+                                        VARIANTREF = ReadInt(ds.Tables[1].Rows[0], "VARIANTREF"),
                                     };
 
                                     record.Add(sitem);
@@ -167,35 +167,35 @@
                                     // Any other nonzero code must come with a BARCODEKIND column
                                     // in the first row of the second table; a missing column
                                     // throws and is reported through the inner catch.
-                                    short barcodeKind = short.Parse(ds.Tables[1].Rows[0]["BARCODEKIND"].ToString());
+                                    short barcodeKind = ReadShort(ds.Tables[1].Rows[0], "BARCODEKIND");
                                     if (barcodeKind == 3)
                                     {
                                         // A database NULL comes back as DBNull, whose string form
                                         // is empty, so ORDERUOMREF maps to null. AMOUNTISONE has
-                                        // no such guard, so a NULL value there makes bool.Parse
-                                        // throw.
+                                        // no such guard, so a NULL value there cannot be converted
+                                        // to bool and throws.
                                         PARTIALBARCODE_INFO sitem = new PARTIALBARCODE_INFO()
                                         {
                                             BARCODEKIND = barcodeKind,
-                                            ORDERUOMREF = ds.Tables[1].Rows[0]["ORDERUOMREF"] == null || string.IsNullOrEmpty(ds.Tables[1].Rows[0]["ORDERUOMREF"].ToString()) ? null : (int?)int.Parse(ds.Tables[1].Rows[0]["ORDERUOMREF"].ToString()),
-                                            AMOUNTISONE = bool.Parse(ds.Tables[1].Rows[0]["AMOUNTISONE"].ToString()),
+                                            ORDERUOMREF = ReadNullableInt(ds.Tables[1].Rows[0], "ORDERUOMREF"),
+                                            AMOUNTISONE = ReadBool(ds.Tables[1].Rows[0], "AMOUNTISONE"),
                                         };
                                         // LSTAMOUNT, CHECKTYPE, LOCATIONOUT, BARCODE, ITEMCODE and
                                         // ITEMNAME are read only when the procedure returns those
                                         // columns; otherwise the properties keep their defaults.
                                         if (ds.Tables[1].Columns.Contains("LSTAMOUNT"))
                                         {
-                                            sitem.LSTAMOUNT = double.Parse(ds.Tables[1].Rows[0]["LSTAMOUNT"].ToString());
+                                            sitem.LSTAMOUNT = ReadDouble(ds.Tables[1].Rows[0], "LSTAMOUNT");
                                         }
 
                                         if (ds.Tables[1].Columns.Contains("CHECKTYPE"))
                                         {
-                                            sitem.CHECKTYPE = short.Parse(ds.Tables[1].Rows[0]["CHECKTYPE"].ToString());
+                                            sitem.CHECKTYPE = ReadShort(ds.Tables[1].Rows[0], "CHECKTYPE");
                                         }
 
                                         // The && short-circuit keeps LOCATIONOUT false when the
                                         // column is absent, without ever reading the row.
-                                        sitem.LOCATIONOUT = ds.Tables[1].Columns.Contains("LOCATIONOUT") && bool.Parse(ds.Tables[1].Rows[0]["LOCATIONOUT"].ToString());
+                                        sitem.LOCATIONOUT = ds.Tables[1].Columns.Contains("LOCATIONOUT") && ReadBool(ds.Tables[1].Rows[0], "LOCATIONOUT");
 
                                         if (ds.Tables[1].Columns.Contains("BARCODE"))
                                         {
@@ -228,14 +228,14 @@
                                                 // columns are required and throw if absent.
                                                 uoms.Add(new PARTIALUNITCODE_INFO()
                                                 {
-                                                    LOGICALREF = int.Parse(ds.Tables[2].Rows[i]["LOGICALREF"].ToString()),
+                                                    LOGICALREF = ReadInt(ds.Tables[2].Rows[i], "LOGICALREF"),
                                                     CODE = ds.Tables[2].Rows[i]["CODE"].ToString(),
-                                                    MAINUNIT = short.Parse(ds.Tables[2].Rows[i]["MAINUNIT"].ToString()),
-                                                    CONVFACT1 = double.Parse(ds.Tables[2].Rows[i]["CONVFACT1"].ToString()),
-                                                    CONVFACT2 = double.Parse(ds.Tables[2].Rows[i]["CONVFACT2"].ToString()),
-                                                    ORDERUNIT = int.Parse(ds.Tables[2].Rows[i]["ORDERUNIT"].ToString()),
-                                                    DEFAULTUNIT = int.Parse(ds.Tables[2].Rows[i]["DEFAULTUNIT"].ToString()),
-                                                    OAMOUNT = !ds.Tables[2].Columns.Contains("OAMOUNT") || ds.Tables[2].Rows[i]["OAMOUNT"] == null || string.IsNullOrEmpty(ds.Tables[2].Rows[i]["OAMOUNT"].ToString()) ? null : (double?)double.Parse(ds.Tables[2].Rows[i]["OAMOUNT"].ToString()),
+                                                    MAINUNIT = ReadShort(ds.Tables[2].Rows[i], "MAINUNIT"),
+                                                    CONVFACT1 = ReadDouble(ds.Tables[2].Rows[i], "CONVFACT1"),
+                                                    CONVFACT2 = ReadDouble(ds.Tables[2].Rows[i], "CONVFACT2"),
+                                                    ORDERUNIT = ReadInt(ds.Tables[2].Rows[i], "ORDERUNIT"),
+                                                    DEFAULTUNIT = ReadInt(ds.Tables[2].Rows[i], "DEFAULTUNIT"),
+                                                    OAMOUNT = !ds.Tables[2].Columns.Contains("OAMOUNT") ? null : ReadNullableDouble(ds.Tables[2].Rows[i], "OAMOUNT"),
                                                 });
                                             }
 
@@ -253,10 +253,10 @@
                                                 // the inner catch.
                                                 locations.Add(new LOCATION()
                                                 {
-                                                    LOGICALREF = int.Parse(ds.Tables[3].Rows[i]["LOGICALREF"].ToString()),
+                                                    LOGICALREF = ReadInt(ds.Tables[3].Rows[i], "LOGICALREF"),
                                                     CODE = ds.Tables[3].Rows[i]["CODE"].ToString(),
                                                     BARCODE = ds.Tables[3].Rows[i]["BARCODE"].ToString(),
-                                                    AMOUNT = double.Parse(ds.Tables[3].Rows[i]["AMOUNT"].ToString()),
+                                                    AMOUNT = ReadDouble(ds.Tables[3].Rows[i], "AMOUNT"),
                                                 });
                                             }
 
@@ -271,14 +271,14 @@
                                         // database NULL.
                                         CUSTOMERLBARCODE_INFO sitem = new CUSTOMERLBARCODE_INFO()
                                         {
-                                            BARCODEKIND = short.Parse(ds.Tables[1].Rows[0]["BARCODEKIND"].ToString()),
+                                            BARCODEKIND = barcodeKind,
                                             ITEMCODE = ds.Tables[1].Rows[0]["ITEMCODE"].ToString(),
                                             ITEMNAME = ds.Tables[1].Rows[0]["ITEMNAME"].ToString(),
                                             UNITCODE = ds.Tables[1].Rows[0]["UNITCODE"].ToString(),
-                                            ORLAMOUNT = ds.Tables[1].Rows[0]["ORLAMOUNT"] == null || string.IsNullOrEmpty(ds.Tables[1].Rows[0]["ORLAMOUNT"].ToString()) ? null : (double?)double.Parse(ds.Tables[1].Rows[0]["ORLAMOUNT"].ToString()),
-                                            STLAMOUNT = ds.Tables[1].Rows[0]["STLAMOUNT"] == null || string.IsNullOrEmpty(ds.Tables[1].Rows[0]["STLAMOUNT"].ToString()) ? null : (double?)double.Parse(ds.Tables[1].Rows[0]["STLAMOUNT"].ToString()),
-                                            BARCODETYPE = ds.Tables[1].Rows[0]["BARCODETYPE"] == null || string.IsNullOrEmpty(ds.Tables[1].Rows[0]["BARCODETYPE"].ToString()) ? null : (short?)short.Parse(ds.Tables[1].Rows[0]["BARCODETYPE"].ToString()),
-                                            AMOUNTISONE = ds.Tables[1].Rows[0]["AMOUNTISONE"] == null || string.IsNullOrEmpty(ds.Tables[1].Rows[0]["AMOUNTISONE"].ToString()) ? null : (bool?)bool.Parse(ds.Tables[1].Rows[0]["AMOUNTISONE"].ToString()),
+                                            ORLAMOUNT = ReadNullableDouble(ds.Tables[1].Rows[0], "ORLAMOUNT"),
+                                            STLAMOUNT = ReadNullableDouble(ds.Tables[1].Rows[0], "STLAMOUNT"),
+                                            BARCODETYPE = ReadNullableShort(ds.Tables[1].Rows[0], "BARCODETYPE"),
+                                            AMOUNTISONE = ReadNullableBool(ds.Tables[1].Rows[0], "AMOUNTISONE"),
                                         };
 
                                         record.Add(sitem);
@@ -311,5 +311,56 @@
 
             return restResult;
         }
+
+        // Result set values are converted from the stored object rather than from its string
+        // form, so float columns keep their full precision and bit, integer and decimal columns
+        // convert to the property types directly. Only values that are already strings are
+        // parsed, and those are parsed with the current culture like the Parse methods do.
+        private static int ReadInt(DataRow row, string column)
+        {
+            return Convert.ToInt32(row[column]);
+        }
+
+        private static short ReadShort(DataRow row, string column)
+        {
+            return Convert.ToInt16(row[column]);
+        }
+
+        private static double ReadDouble(DataRow row, string column)
+        {
+            return Convert.ToDouble(row[column]);
+        }
+
+        private static bool ReadBool(DataRow row, string column)
+        {
+            return Convert.ToBoolean(row[column]);
+        }
+
+        // A value counts as absent when it is null, a database NULL (whose string form is empty)
+        // or an empty string; the nullable readers return null for it.
+        private static bool IsAbsent(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
+
+        private static int? ReadNullableInt(DataRow row, string column)
+        {
+            return IsAbsent(row[column]) ? null : (int?)Convert.ToInt32(row[column]);
+        }
+
+        private static short? ReadNullableShort(DataRow row, string column)
+        {
+            return IsAbsent(row[column]) ? null : (short?)Convert.ToInt16(row[column]);
+        }
+
+        private static double? ReadNullableDouble(DataRow row, string column)
+        {
+            return IsAbsent(row[column]) ? null : (double?)Convert.ToDouble(row[column]);
+        }
+
+        private static bool? ReadNullableBool(DataRow row, string column)
+        {
+            return IsAbsent(row[column]) ? null : (bool?)Convert.ToBoolean(row[column]);
+        }
     }
 }
